When the shared fixture times out, the failure says too little. The login wait covers three separate conditions but always reports "no login", even if login succeeded and only later data is missing. The general wait reports nothing of its own. A timeout should say how far the client got, so that a failed run can be understood from its output alone. Passing runs and time limits should stay as they are.

The fixture constructor waits for three things at once: `AppGlobal.IsLogin`, a "Bse" table in `DsContract`, and a non-null `DtNetPosition`. If any of them is missing when the time runs out, the assertion says "no login". The comment above it already states that login alone is not enough, so the text is wrong in two of the three cases. `Wait` is worse off: it asserts the result of `Pump(done, 15000)` with no message at all, so a failure shows only that true was expected and false was found.

The stack trace does lead to the waiting line, but it cannot tell which half of a compound condition failed. Other tests do pass such conditions to `Wait`, for example that `AppGlobal.FrmMessage` is set and `AppGlobal.dctClientLimit` holds more than one entry. I could add a description parameter to `Wait`, but then every caller would have to supply one, and a fixed text would still not say what state the client had reached. A snapshot of that state taken at the timeout helps every existing call, and the signature `Wait(Func<bool> done)` stays as it is.

Take a login that succeeds and a contract download that delivers "Bse", while the net position table never arrives. Today the message is "no login". With the snapshot it begins "no login; logged in: True; contract tables: Bse; net position: no table" and goes on to the open windows, which points straight at the missing table. If a `Wait` runs out while that table exists with no rows, today there is no text. The new message opens with "condition not met in 15000 ms" and includes "net position: 0 rows", so an empty table can be told from an absent one.

The snapshot must not fail itself, because an exception there would hide the timeout it is meant to explain. The login condition reads `CTSClient` only once `IsLogin` is true, so a failed login may leave the client or its data unset. I therefore check the client, the contract set and the net position table for null, and print "none" for a contract set without tables. Windows are listed by type and title, with hidden ones marked, since a form can be open without being visible. The snapshot is built only when the condition was not met, so a passing wait does no extra work and cannot break on it.

Both waits go through one helper, so they report in the same form. The constructor now passes 10000 explicitly, which has to equal the limit `Pump` applies when none is given; `Wait` keeps 15000. The words "no login" still open the constructor's message. I would not add a test that lets `Wait` expire, as it would cost fifteen seconds on every run. Stopping the net position data once by hand and reading the message is probably enough.

@@ -59,7 +59,7 @@
             Main.Show();
             // Login alone is not enough: the tests also need the Bse contract table and the net
             // position table, which come later in the download.
-            Assert.True(Pump(() => AppGlobal.IsLogin && AppGlobal.CTSClient.DsContract.Tables["Bse"] != null && AppGlobal.CTSClient.DtNetPosition != null), "no login");
+            Expect(() => AppGlobal.IsLogin && AppGlobal.CTSClient.DsContract.Tables["Bse"] != null && AppGlobal.CTSClient.DtNetPosition != null, 10000, "no login");
         }
 
         /// <summary>Logs out as the Logout menu does, so the next test's window starts clean.</summary>
@@ -90,9 +90,36 @@
             return done();
         }
 
+        /// <summary>Pumps until the condition holds; a timeout fails with the client's state.</summary>
+        private static void Expect(Func<bool> done, int ms, string failure)
+        {
+            bool met = Pump(done, ms);
+            // The state is read only after a timeout, so a passing wait does no extra work.
+            Assert.True(met, met ? failure : failure + "; " + State());
+        }
+
+        /// <summary>How far the client got: login, downloaded tables and open windows.</summary>
+        private static string State()
+        {
+            // Any of these can still be null when the login itself failed, and an exception here
+            // would hide the timeout being reported.
+            DataSet contracts = AppGlobal.CTSClient == null ? null : AppGlobal.CTSClient.DsContract;
+            DataTable net = AppGlobal.CTSClient == null ? null : AppGlobal.CTSClient.DtNetPosition;
+            string tables = contracts == null
+                ? "no data set"
+                : string.Join(", ", contracts.Tables.Cast<DataTable>().Select(t => t.TableName).DefaultIfEmpty("none"));
+            string windows = string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(x => x.GetType().Name + " '" + x.Text + "'" + (x.Visible ? "" : " (hidden)"))
+                .DefaultIfEmpty("none"));
+            return "logged in: " + AppGlobal.IsLogin
+                + "; contract tables: " + tables
+                + "; net position: " + (net == null ? "no table" : net.Rows.Count + " rows")
+                + "; windows: " + windows;
+        }
+
         public void Wait(Func<bool> done)
         {
-            Assert.True(Pump(done, 15000));
+            Expect(done, 15000, "condition not met in 15000 ms");
         }
 
         /// <summary>Acts on a modal window once it is up, from inside its own message loop.</summary>
